Incoming air-handling-unit status telegrams are thrown away completely whenever any of the reserved upper bits of the flag byte is set. Some devices fill those bits, and their four valid flags are then never read. Users want an opt-in setting that decodes such telegrams from the low four bits and ignores the reserved ones. The strict behaviour should stay the default.

The flag byte is the second byte of the payload. In HandleTelegram it is checked with `payload[1] > 15`. If that check fails, the method logs "dataLenBits is to big" and returns false, so the whole telegram is dropped. The comment already says why: bits 4 to 7 are reserved, and only Fault, FanActive, Heat and Cool live in bits 0 to 3. DPTStatusAHUType.setValue only ever reads bits 0 to 3. So the four flags of a byte like 0x25 could be decoded without any loss. The strict check is the only thing that stops it. A sender that sets reserved bits, for its own use or for a later revision of the format, makes the datapoint unusable here.

I want a public bool property on DPTStatusAHU, `IgnoreReservedBits`, defaulting to false. When it is false, the method behaves exactly as today: same comparison, same warning text, same false result. When it is true and the byte is above 15, the reserved bits are cleared with a mask and decoding continues. I also give the mask a name, `FLAGSMASK = 0x0F`, beside the existing constant. The comparison `flags > FLAGSMASK` is then the same bound as `> 15`, and the same value does the masking, so the two cannot drift apart.

I considered always masking silently, but that changes what current callers get. A telegram that returns false today would start returning SetValue's result, so the lenient path has to be opt-in. I also considered doing the masking inside setValue. That would not help, because setValue already ignores the upper bits. The rejection happens earlier, in HandleTelegram, so that is where the option belongs. The payload length check and the check that the first byte is zero stay as strict as before. They guard against the wrong type, not reserved content.

Two examples. For payload {0x00, 0x25}, the present code sees 37 > 15, logs a warning and returns false. With the option on, flags become 0x25 & 0x0F = 0x05: Fault and Heat are true, FanActive and Cool are false, and the result of SetValue is returned. For {0x00, 0xF0}, the option yields 0x00, so all flags are false. That is consistent with the reserved bits carrying no flag meaning. With the option off, both payloads are still rejected. {0x00, 0x05} goes through unchanged in either mode, because 5 is not above the mask. GetData is untouched: it only ever writes getValue's four low bits, so outgoing data never sets reserved bits.

The comment above the check currently says any byte above 15 is rejected and logged. I rewrite it to say that this holds unless the option is on. setValue now receives the local `flags` instead of `payload[1]`. Tests should cover 0x25 and 0xF0 in both modes: rejected by default, decoded as described when the option is on. They should also confirm that 0x0F and lower decode identically either way, and that a non-zero first byte is still rejected with the option on.

@@ -52,6 +52,16 @@
 
         private const int DATAPOINTSLENGTH = 8;
 
+        // Bits 4 to 7 of the flag byte are reserved; only the low four bits carry flags.
+        private const byte FLAGSMASK = 0x0F;
+
+        /// <summary>
+        /// When false (the default), a flag byte with any reserved bit (4 to 7) set is rejected.
+        /// When true, the reserved bits are cleared and the low four bits are decoded as usual,
+        /// so devices that fill the reserved bits can still be read.
+        /// </summary>
+        public bool IgnoreReservedBits { get; set; }
+
         public DPTStatusAHU()
         {
             ID = IDs.DPT_STATUSAHU;
@@ -84,17 +94,23 @@
                 return false;
             }
 
-            // Any flag byte above 15 (bits 4 to 7 reserved) is rejected and logged.
-            if (payload[1] > 15)
+            // A flag byte above 15 has reserved bits (4 to 7) set. It is rejected and logged
+            // unless IgnoreReservedBits is true, in which case those bits are cleared.
+            byte flags = payload[1];
+            if (flags > FLAGSMASK)
             {
-                Logger.Warn("dataLenBits is to big: {0}", payload[1]);
-                return false;
+                if (!IgnoreReservedBits)
+                {
+                    Logger.Warn("dataLenBits is to big: {0}", payload[1]);
+                    return false;
+                }
+                flags = (byte)(flags & FLAGSMASK);
             }
             DPTStatusAHUType input = new DPTStatusAHUType();
 
             // A fresh object is decoded and handed to SetValue, and that call's result is
             // returned; for the payload {0x00, 0x05}, Fault and Heat come back true.
-            input.setValue(payload[1]);
+            input.setValue(flags);
 
             return SetValue(input);
         }
